Deleting listing properties for several listings takes a comma-separated string of listing IDs, and that string is used exactly as received. Stray spaces, doubled or trailing commas therefore count as IDs. Only the real IDs in the string should be used. A null or blank string, or one holding only separators, should delete nothing and report false. Well-formed lists should behave as they do now.

DeleteListByListingId hands idList to the data layer untouched. The comment beside that call says the string holds comma-separated listing IDs and that each one is bound as its own parameter. So whatever sits between two commas becomes a value in the delete, including nothing at all. Strings like this are usually built by joining selected rows, where a trailing comma or a space after a comma is easy to produce, and today nothing here separates a real ID from an empty slot.

Take "3, 5," as an example. The present code passes that exact text on. Split at its commas, it yields three entries: "3", " 5" and an empty one, so a parameter is spent on an ID that does not exist. What the blank then does probably depends on how the data layer converts it: it may match no row, or it may fail and take the two valid IDs down with it. With the tidied list the data layer receives "3,5" and binds two values. An input of " , " reaches the database today as two blanks; afterwards the method answers false without calling the data layer at all.

I want the cleaning in this class because this is where the caller's text arrives, and the data layer can go on receiving the same comma-separated format it already expects. A small private helper keeps the method itself readable: it splits at commas, trims each part, keeps the non-empty ones in their order and joins them again. I considered rejecting a malformed list with an exception, but a trailing comma leaves no doubt about which listings are meant, so refusing the whole delete would be harsher than the input deserves. The loop needs only List, which the file already uses, and plain string methods.

The empty result needs its own decision. Passing an empty string on would put the same blank entry back, so the method has to stop first. False is the honest answer, since nothing was deleted, and a null argument gets the same treatment because it also names no listing. This is a change a caller could notice: such input may have produced a different result or an exception before, which still has to be checked against the data layer. I do not judge whether an entry is a number; "abc" still goes through as it does now. Duplicates are also kept, because repeating an ID names no extra listing.

A test should store properties under two listings plus a third that is left alone, delete with "3, 5,", and check that only the third listing's rows remain. It should also check that null, an empty string and " , " each return false and leave every row in place. A plain "3,5" deserves a case too, since the helper gives that text back unchanged and its result should stay the same.

@@ -132,12 +132,20 @@
         /// <summary>
         /// 根据清单ID批量删除
         /// </summary>
-        /// <returns></returns>
+        /// <param name="idList">逗号分隔的清单ID, 空白项会被忽略</param>
+        /// <returns>没有可用的清单ID时返回 false</returns>
         public bool DeleteListByListingId(string idList)
         {
-            // idList holds comma-separated listing IDs, and the data layer binds each one as its
+            string ids = TidyIdList(idList);
+            // Without a single ID there is nothing to delete, so the data layer is not called.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            // ids holds comma-separated listing IDs, and the data layer binds each one as its
             // own parameter.
-            return dal.DeleteListByListingId(idList);
+            return dal.DeleteListByListingId(ids);
         }
 
         /// <summary>
@@ -148,6 +156,28 @@
         {
             // Clears all listing-property rows, not just those of one listing.
             return dal.DeleteEncumbrance();
+        }
+
+        /// <summary>
+        /// 整理逗号分隔的ID列表: 去掉空格和空白项, 保持原有顺序
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns>没有可用的ID时返回空字符串</returns>
+        private static string TidyIdList(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (idList != null)
+            {
+                foreach (string part in idList.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
 
         #endregion
